The save checks for the master lists never catch duplicated rows. Saving a list twice is not covered, and the timer test only asserts that each table got at least one row stamped with the signed-in employee. A save that copies rows instead of updating them would pass. The tests should pin each table to exactly one row per stub entry after a repeated save and after the timer fires.

Today the save theory seeds one row whose id the stub also returns, runs a single fetch and save, and asserts the exact row count, for example 3 for StateMaster. That proves one incoming row updates one stored row. It does not prove that the page's own rows are updated on a second save, and a second save is the normal case. The timer and the refresh button both save lists that are usually saved already.

The timer test is weaker still. It empties all five tables and then asserts Db.Count(table, "UpdatedBy = 7") is not 0 for each one. If the timer saved the states twice, StateMaster would hold 6 rows and the test would still pass. If it saved only the first item, ItemMaster would hold 1 row and the test would still pass. Either fault would show up as a wrong count.

I want a second theory next to the existing save theory. It empties the table, runs FetchAndSave(fetch, save) twice with the same pairs, and expects exactly the stub's count both in total and under UpdatedBy 7. I leave out the seeded row on purpose, because the existing theory already covers a foreign row with UpdatedBy 0. Here the second save has to match rows written by the first. The counts are the ones the existing theory already asserts, since there the seeded id merges into the stub's list: 3 states, 2 cities, 2 branches, 2 vendors, 3 items. For StateMaster the current lines stop at 3 after one save. The new case expects 3 again after two saves, where copying would give 6.

For the timer I keep TimerAtZeroSavesAllFiveLists as it is. It is the one test that proves all five lists go out in a single run, and I must not loosen it. Beside it I add a per-table theory with the same table names as Tables and the same counts. Each row empties only the table under check, signs in, runs the existing helper RunDownTheTimer(browser), and asserts the exact total and the exact UpdatedBy 7 count. I could change Tables into name and count pairs and tighten the existing fact. That would fold two separate claims into one assertion, and it would hide which table went wrong behind Assert.All. Separate theory rows name the failing table directly.

One edge case is the other four tables keeping their rows during the per-table timer case. That is harmless, because only the emptied table is counted. It also matches the refresh test, which clears just OfficeMaster. Both new theories reuse helpers the file already calls in the same way: Db.Run, Db.Count, FetchAndSave, SignedIn and RunDownTheTimer. Nothing else has to change.

@@ -50,6 +50,23 @@
         Assert.Equal(count, Db.Count(table, "UpdatedBy = 7"));
     }
 
+    [Theory]
+    [InlineData("btnStateMaster", "btnSaveStateMaster", "StateMaster", 3)]
+    [InlineData("btnCityMaster", "btnSaveCityMaster", "CityMaster", 2)]
+    [InlineData("btnBranchMaster", "btnSaveBranchMaster", "OfficeMaster", 2)]
+    [InlineData("btnVendorMaster", "btnSaveVendorMaster", "VendorMaster", 2)]
+    [InlineData("btnItemMaster", "btnSaveItemMaster", "ItemMaster", 3)]
+    public async Task SavingTheSameListTwiceAddsNoRows(string fetch, string save, string table, int count)
+    {
+        // The second save carries the same ids as the first, so it should update the rows the
+        // first one stored rather than add copies of them.
+        Db.Run($"DELETE FROM {table}");
+        await FetchAndSave(fetch, save);
+        await FetchAndSave(fetch, save);
+        Assert.Equal(count, Db.Count(table));
+        Assert.Equal(count, Db.Count(table, "UpdatedBy = 7"));
+    }
+
     [Fact]
     public async Task TimerAtZeroSavesAllFiveLists()
     {
@@ -61,6 +78,23 @@
         Assert.All(Tables, table => Assert.NotEqual(0, Db.Count(table, "UpdatedBy = 7")));
     }
 
+    [Theory]
+    [InlineData("StateMaster", 3)]
+    [InlineData("CityMaster", 2)]
+    [InlineData("OfficeMaster", 2)]
+    [InlineData("VendorMaster", 2)]
+    [InlineData("ItemMaster", 3)]
+    public async Task TimerAtZeroSavesEachListOncePerRow(string table, int count)
+    {
+        // Only the table under check is emptied, so its count must match the stub's list exactly:
+        // fewer rows means the timer dropped some, more means it saved some twice.
+        Db.Run($"DELETE FROM {table}");
+        using var browser = await SignedIn();
+        await RunDownTheTimer(browser);
+        Assert.Equal(count, Db.Count(table));
+        Assert.Equal(count, Db.Count(table, "UpdatedBy = 7"));
+    }
+
     [Fact]
     public async Task RefreshSavesTheBranches()
     {
